Callers that need inventory for several specific warehouses must either fetch every record for the entry and filter the models themselves, or look up each warehouse one at a time. We want one call that returns only the records for a chosen set of warehouse codes. It should match codes the same way the single-warehouse lookup does.

Today `GetWarehouseInventories(entry)` maps every record in `entry.WarehouseInventories.WarehouseInventory` and returns a list. The list is empty when the holder is null or the array is empty. `GetWarehouseInventory(entry, warehouseCode)` returns the first record whose `WarehouseCode.Equals(warehouseCode)`, and null when nothing matches. There is nothing in between. A caller interested in, say, two of five warehouses either maps all five and discards three, or calls the single lookup twice. Each single call rescans the array and hands back nulls that the caller has to skip. The controller probably only uses the two existing entry points, so any subset logic would otherwise end up in callers.

I add an overload of `GetWarehouseInventories` that takes an `IEnumerable<string>` of codes. The codes go into a `HashSet<string>`, and records are filtered with `Contains` before mapping with `MapWarehouseInventory`. The default comparer of `HashSet<string>` is ordinal and case-sensitive, which matches the `string.Equals` used by `GetWarehouseInventory`. The two lookups therefore agree on what "matching" means. I considered reusing `GetWarehouseInventory` in a loop over the codes. That would order results by the requested codes rather than by the entry, and it would keep only the first record per code. Filtering the entry's own array keeps the entry's record order and behaves like the existing list method, just narrower. An overload also keeps the existing single-argument call compiling and returning exactly what it does now.

Edge cases: the overload uses the same null/empty guard as the existing list method, so it yields an empty list rather than null. Duplicate codes in the request collapse in the set. If the entry holds two records with the same code, both are returned, as they would be from the full list. A null `warehouseCodes` on an entry that has records makes the `HashSet` constructor throw `ArgumentNullException`, which is reasonable for a required argument. The header comment only mentions the two current methods, so it needs to mention the overload too.

Example: the entry holds records for WH1, WH2 and wh3. Today the only list call returns all three models. With codes {"WH1", "wh3"}, the new call returns the WH1 and wh3 models in that order. With codes {"wh1"}, it returns an empty list, because matching is case-sensitive. A test should pin down both of these cases plus the empty-holder case.

@@ -1,7 +1,8 @@
 /*
  * Maps the warehouse inventory records already attached to a catalog Entry into flat API models.
  * It has no services and reads nothing beyond the entry. GetWarehouseInventories maps every record
- * and GetWarehouseInventory picks one by warehouse code; both use MapWarehouseInventory.
+ * and an overload maps only the records whose warehouse code is in a given set;
+ * GetWarehouseInventory picks one by warehouse code; all use MapWarehouseInventory.
  */
 using EPiServer.Integration.Models.Catalog;
 using Mediachase.Commerce.Catalog.Objects;
@@ -23,6 +24,24 @@
             if (entry.WarehouseInventories != null && entry.WarehouseInventories.WarehouseInventory.Length > 0)
             {
                 models = entry.WarehouseInventories.WarehouseInventory.Select(MapWarehouseInventory).ToList();
+            }
+
+            return models;
+        }
+
+        public List<WarehouseInventory> GetWarehouseInventories(Entry entry, IEnumerable<string> warehouseCodes)
+        {
+            // Keeps only records whose WarehouseCode is in warehouseCodes, compared ordinally and
+            // case-sensitively like GetWarehouseInventory; records keep the entry's order, and an
+            // entry with no records yields an empty list, not null.
+            List<WarehouseInventory> models = new List<WarehouseInventory>();
+            if (entry.WarehouseInventories != null && entry.WarehouseInventories.WarehouseInventory.Length > 0)
+            {
+                var codes = new HashSet<string>(warehouseCodes);
+                models = entry.WarehouseInventories.WarehouseInventory
+                    .Where(x => codes.Contains(x.WarehouseCode))
+                    .Select(MapWarehouseInventory)
+                    .ToList();
             }
 
             return models;
